The cheat icon grid keeps more state and more code paths than its job needs. The container size is stored on the object although it only matters while the grid is being laid out. Building one cell is split across two methods that only make sense together, and the whole-grid update repeats the cell lookup that the single-cell update already does. Please simplify this so that each of these things lives in one place and the class reads top to bottom. Grid layout, click reports, displayed icons and the public and protected members must all stay as they are.

The awkwardness here is small but spread over the class. Create reads the container's size into a local, copies it straight into the _gridSize field, and then divides the field by the column and row counts. CreateIcon passes only info.DrawIndex to CreateCheatIcon, which builds the text and the cell, and then goes on to attach, wire and position the result. UpdateAll finds a cell by column and row and calls ChangeIconIndex on it, which is exactly what ChangeIcon does for one CheatIconInfo.

The field goes first. Since _gridSize is private and its value is consumed in the same method that assigns it, it suggests a lifetime the value does not have: a reader has to wonder whether something later depends on it. The local gridSize already holds the same value, so the division can use it directly. _cellSize has to remain a field, because cells are created after Create has computed it. For a 500×300 container with 5 columns and 3 rows, both the present and the new arithmetic give 100×100 cells.

For cell construction I fold CreateCheatIcon into CreateIcon. It is a private method with two statements, and its name is so close to CreateIcon's that telling them apart costs more than the split saves. The alternative is to push everything into the helper, including the Selected handler and the positioning, but that moves the subscription ahead of AddIcon. AddIcon is virtual and CustomCheatAllIconsGrid overrides it, so I prefer to leave the sequence alone: build, AddIcon, subscribe, SetPosition, store in _cells.

The Selected handler shrinks to a single expression. It still looks up Clicked when the cell is selected, not when the handler is attached. That matters because CustomCheatComponent adds its handler to Clicked after calling Create on the all-icons grid, and that grid creates its cells inside Create. If a cell at column 3, row 0 shows index 4 when it is clicked, the report carries 4, 3 and 0 both before and after. The comment explaining the mix of current index and captured coordinates stays, since that is the one non-obvious thing about the handler.

For the update path I let UpdateAll hand each cell to ChangeIcon rather than adding a third private method for both to call. A CheatIconInfo already bundles an index with a column and a row, and the click handler constructs one with the same argument order. Suppose viewReels[1][2] is 7. Today the loop calls ChangeIconIndex(7) on _cells[2, 1]. With the change it builds a CheatIconInfo from 7, 2 and 1, and ChangeIcon reads Column, Row and DrawIndex back to reach the same cell with the same index. The transposition between viewReels, which is row first, and _cells, which is column first, is the easiest thing to break, so the comment describing it travels with the loop.

I also place UpdateAll directly after ChangeIcon, because it is now built on it. CreateIcon is then followed by the AddIcon hook it calls, and the two update methods sit next to each other.

There are two minor costs. Each full update constructs one CheatIconInfo per cell, 15 for a five by three grid, which is negligible for a cheat panel. Also, viewReels is now read before _cells is touched, so if UpdateAll is called before Create and with a list that is too short, the list error surfaces instead of the null array. That is a double misuse, and either way the call fails. I am assuming the CheatIconInfo constructor simply stores its arguments, which is probably so given how it is used.

A test should pin the orientation with a non-square grid and a distinct index in every position, checking each cell after UpdateAll. A second one should create a cell, change its index, select it, and expect Clicked to receive the new index with the original column and row. Nothing has to change for callers: the signatures of CreateIcon, UpdateAll and AddIcon are untouched.

@@ -21,7 +21,6 @@
     {
         private const string CELL_FONT_NAME = "1.fnt";
 
-        private Size _gridSize;
         private Size _cellSize;
         private CustomCheatIcon[,] _cells;
 
@@ -56,12 +55,11 @@
         public virtual void Create()
         {
             Size gridSize = _container.Model.Size;
-            _gridSize = gridSize;
 
             _cells = new CustomCheatIcon[_columnsCount, _rowsCount];
 
             // Example: a 500×300 container with 5 columns and 3 rows gives 100×100 cells.
-            _cellSize = new Size(_gridSize.Width / _columnsCount, _gridSize.Height / _rowsCount);
+            _cellSize = new Size(gridSize.Width / _columnsCount, gridSize.Height / _rowsCount);
 
             if (_iconsScene.SceneParent == null)
             {
@@ -71,31 +69,16 @@
 
         public void CreateIcon(CheatIconInfo info)
         {
-            CustomCheatIcon cell = CreateCheatIcon(info.DrawIndex);
+            var cellText = new TextSceneObject(_game, _contentManager, CELL_FONT_NAME);
+            var cell = new CustomCheatIcon(info.DrawIndex, _game, _iconModel, cellText, _iconsScene, _cellSize);
             AddIcon(cell);
 
-            cell.Selected += icon =>
-            {
-                // Reports the cell's current icon index at click time, together with the column
-                // and row captured when the cell was created.
-                Clicked(new CheatIconInfo(icon.IconIndex, info.Column, info.Row));
-            };
+            // Reports the cell's current icon index at click time, together with the column
+            // and row captured when the cell was created.
+            cell.Selected += icon => Clicked(new CheatIconInfo(icon.IconIndex, info.Column, info.Row));
 
             cell.SetPosition(info.Column, info.Row);
             _cells[info.Column, info.Row] = cell;
-        }
-
-        public void UpdateAll(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
-        {
-            // viewReels is read with the row as the outer index and the column as the inner one;
-            // every cell must already exist.
-            for (int row = 0; row < _rowsCount; row++)
-            {
-                for (int column = 0; column < _columnsCount; column++)
-                {
-                    _cells[column,row].ChangeIconIndex(viewReels[row][column]);
-                }
-            }
         }
 
         protected virtual void AddIcon(CustomCheatIcon cell)
@@ -108,10 +91,17 @@
             _cells[info.Column, info.Row].ChangeIconIndex(info.DrawIndex);
         }
 
-        private CustomCheatIcon CreateCheatIcon(int drawIndex)
+        public void UpdateAll(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
         {
-            var cellText = new TextSceneObject(_game, _contentManager, CELL_FONT_NAME);
-            return new CustomCheatIcon(drawIndex, _game, _iconModel, cellText, _iconsScene, _cellSize);
+            // viewReels is read with the row as the outer index and the column as the inner one;
+            // every cell must already exist.
+            for (int row = 0; row < _rowsCount; row++)
+            {
+                for (int column = 0; column < _columnsCount; column++)
+                {
+                    ChangeIcon(new CheatIconInfo(viewReels[row][column], column, row));
+                }
+            }
         }
     }
 }
